Deleting a caja can leave the branches out of step with what really happened. When the generic delete refuses, the branch links have already been removed, and a delete is still queued and the control entry cleared for a caja that stays. If that caja has an empty code, the refusal is even reported as success. The offline work also follows the first caja ever deleted, not the one now attached. A refused delete should touch nothing and always be reported as refused, cajas never saved should need no branch work, and everything should concern the current caja.

The delete hook for cajas does three kinds of work: it removes the links between the caja and the branches, it runs the generic delete from the base class, and in the Before phase it queues a delete row for the branches and clears the control entry. The trouble is that these steps do not depend on one another. The answer of `base._Delete()` goes into `result`, and nothing looks at that variable until the return that follows the control work.

That means a refusal arrives too late to matter. `DeleteFromSucurCaja` has run before the generic delete is even asked, and the block guarded by `TipoExecute.Before` runs whenever the code is not empty, whatever `result` holds. The caller is told the delete failed, yet the branches receive an instruction to delete the caja and the control table forgets it. Nothing here puts those two things back.

Take a saved caja with code "05" in the Before phase, and suppose the generic delete returns false. Under the present lines the links for "05" are removed, `result` becomes false, the code is not empty, so the offline work for "05" is entered, and only then does the method return false. With the new order the generic delete is asked first, its false is returned at once, and neither the unlinking nor the offline work is reached. If the generic delete returns true, the links are removed, the offline work runs as before and the method returns true.

The second fault is in how the result is returned. `return result` sits inside the check for a non-empty code, and the comment above it says plainly that otherwise the method ends with true. A saved caja whose `_Codigo` is an empty string therefore reports success even when `base._Delete()` has just returned false. Returning false directly where the refusal happens covers both situations, and after that point the only answer left is true, so the variable has no further purpose and the inner return can go.

The third fault is the `oCaja` field. It is filled only while it is null, so it keeps the caja from the first delete that gets that far. The state check and the unlinking, on the other hand, read `this._Mante` each time. If the same extension object handles "01" and later has "02" attached, the second delete checks the state of "02" and unlinks "02", but the code tested just before the offline work is still that of "01". Making `oCaja` a local read from `this._Mante` on every call gives all the steps the same caja.

Whether that reuse happens in practice depends on how long an instance lives. The factory retrieves `ManteExtCajas` from the dependency container, and the lifetime of that registration still has to be checked. I do not want correctness here to hang on it, because the field brings no benefit: it holds nothing but a cast reference. When the attached caja never changes, the local and the field refer to the same object, so the ordinary case is unaffected.

I considered keeping the unlinking first and only guarding the offline work with `result`. That would be smaller, but a refused delete would still have issued a removal against the branch links. A linked caja is turned away at the top of the method, so the removal probably finds nothing most of the time. Even so, a refusal that leaves everything alone is easier to rely on, and moving the call costs nothing as long as it still runs in the hook's Before phase, ahead of the main delete.

I also considered treating a false from `DeleteFromSucurCaja` as a refusal, since it does return a bool. I decide against it. The present code overwrites that value for every saved caja, and the method may well answer false simply because no row matches, which is the expected situation once the branch check has passed. Acting on it could block perfectly good deletes. The new comment records that the value is deliberately not used, so nobody has to wonder about it later.

Cajas in `EntrandoNuevo` or `EsperandoCodigo` get true today and must go on getting true. What changes is that the unlinking no longer runs for them. For a caja being entered with code "07", the present lines call `DeleteFromSucurCaja` with "07" and then skip the rest, whereas the new ones go straight to the final true. A caja with no saved row should have no links of its own to remove. I put the two state comparisons into a small private method, so the delete reads as a question about whether the caja is saved and the long double cast disappears.

The phases keep their present meaning. The generic delete is still called in both, the unlinking still happens in both when the caja is saved and the generic delete accepts, and the offline work stays in Before. One gap remains that I leave alone: if the main delete itself fails after an accepted Before phase, the queued row probably depends on the surrounding transaction to be undone. Moving the queueing to After would be a different decision about ordering, and it needs knowledge of that transaction.

One thing to confirm is that the generic delete does not expect the branch links to be gone when it runs, because it now goes first. I think that unlikely, since it is the shared implementation and the links are a matter for cajas alone. The summary at the head of the file also needs to follow, because it says the links are removed whenever no branch uses the caja, and that now also requires a saved caja and an accepted generic delete.

Tests should pin down a refusing generic delete with "05" and with an empty code, expecting false both times and no call to the unlinking, the queue or the control table. An accepted delete in Before should unlink, do the offline work and return true, while After should unlink without the offline work. An unsaved caja should return true with no call to `DeleteFromSucurCaja`. Finally, one extension object given "01" and then "02" should do its offline work for "02" on the second delete.

@@ -2,9 +2,10 @@
  * Adds offline control to CajaVenta maintenance through control table "CTRL_CAJAS" and relation id
  * 94. It does so only when the TPV module is active, and that is checked once per instance. Cajas
  * are tracked by code alone, so the load filter and the control calls carry no exercise. A delete
- * is refused while a branch configuration still uses the caja. Otherwise the branch links are
- * removed, and in the Before phase a delete row is queued under the MANTENIMIENTOS key and the
- * control entry is cleared.
+ * is refused while a branch configuration still uses the caja, and a refusal by the generic delete
+ * stops it too, with nothing touched. Once a saved caja passes both, its branch links are removed,
+ * and in the Before phase a delete row is queued under the MANTENIMIENTOS key and the control entry
+ * is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
 {
     public class ManteExtCajas : ManteExtGenerico
     {
-        private CajaVenta oCaja = null;
         private readonly string tablaExtendida = "CTRL_CAJAS";
         private readonly int idTabrel = 94;
         /// <summary>
@@ -59,6 +59,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the caja has a saved row, that is, when it is neither being entered nor
+        /// waiting for a code.
+        /// </summary>
+        private bool EstaGuardada(CajaVenta oCaja)
+        {
+            return oCaja._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo
+                && oCaja._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo;
+        }
+
         public override bool _Delete()
         {
             // A caja still linked to a branch cannot be deleted. The message is set in the Before
@@ -71,16 +82,26 @@
                 }
                 return false;
             }
-            // The branch links are removed before the main delete, and the stored result is
-            // replaced once base._Delete runs.
-            bool result = _manteExtGenericoDA.DeleteFromSucurCaja(this._Mante._Codigo);
+
+            // Read on every call, so that all the steps below work on the caja attached now.
+            CajaVenta oCaja = (CajaVenta)this._Mante;
 
             // Cajas being entered or waiting for a code have no saved row, so they return true
-            // with no control work.
-            if (((CajaVenta)this._Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((CajaVenta)this._Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
+            // with no branch or control work.
+            if (EstaGuardada(oCaja))
             {
-                if (oCaja == null) { oCaja = (CajaVenta)this._Mante; }
-                result = base._Delete();
+                // The generic delete decides first. If it refuses, the caja stays, so its branch
+                // links, the delete queue and the control entry are left as they are.
+                if (!base._Delete())
+                {
+                    return false;
+                }
+
+                // In the Before phase this still runs ahead of the main delete. The returned value
+                // is not taken as a refusal: ExisteEnSucurCaja has already found no branch using
+                // the caja, so there may be nothing to remove.
+                _manteExtGenericoDA.DeleteFromSucurCaja(this._Mante._Codigo);
+
                 if (!String.IsNullOrEmpty(oCaja._Codigo))
                 {
                     if (this._eBeforeAfter == TipoExecute.Before)
@@ -99,9 +120,6 @@
                             _offlineConfig.DeleteTablaControlManten(tablaExtendida, oCaja._Codigo, "codigo", "", "", "");
                         }
                     }
-                    // The base delete result is returned only for a non-empty code; otherwise the
-                    // method ends with true.
-                    return result;
                 }
             }
 
